The procedure filter can only test whether a procedure's name contains the filter text somewhere. In a database that relies on naming prefixes or suffixes, a short filter such as "order" also keeps every procedure with that text in the middle of its name, and nothing in the parameters narrows this. Users should be able to choose where the text has to match: anywhere in the name, at its start, at its end, or as the whole name. The match-case option must apply to every choice. Matching anywhere stays the default, so existing filters and previously saved parameters give the same results.

The macro fetches the procedures and then narrows the list with RemoveAll. With MatchCaseObjName set, it drops each item whose Name does not contain FilterObjectName. Otherwise it lowercases both strings and applies the same test. Containment is therefore the only question a user can ask, and the one setting that affects it is letter case.

That is too coarse for stored procedures, whose names usually follow a convention. Take three procedures, usp_Order_Insert, Order_Insert and Reorder_Stock, and the filter "order" with MatchCaseObjName off. The lowercased names all contain "order", so today all three are kept. Someone who wants only the names that begin with "order" has no way to say so. Turning on MatchCaseObjName with "Order" removes Reorder_Stock but still keeps usp_Order_Insert, so letter case is no substitute for position.

I add a NameMatch property to DBProcedureFilterParameter, typed as a small enum with the values Contains, StartsWith, EndsWith and Exact. For the filter "order" with case ignored, StartsWith keeps only Order_Insert. EndsWith with "_insert" keeps usp_Order_Insert and Order_Insert, and Exact with "order_insert" keeps Order_Insert alone. Contains still keeps what it keeps now. One enum is better than a pair of start and end flags, because with flags I would have to define what both together mean, and a whole-name match would still be hard to express. Wildcards inside the filter text are the other obvious route, but an underscore or a percent sign in an existing filter is literal today, and giving such characters a meaning could change results.

The position test goes into one private helper, IsNameMatch, which both case branches call. The branches keep their only difference, which is whether the two strings are lowercased first. Without the helper, the four-way choice would appear twice, and the two copies could drift apart. MatchCaseObjName then works with every position without any further condition.

The string comparison needs some care. Contains with a string argument compares ordinally, whereas StartsWith and EndsWith with only a string argument compare by the current culture. If I called those short overloads, a name could match at its start under culture rules and yet fail the containment test, which would make the narrower choice return something the wider one does not. I therefore pass StringComparison.Ordinal to both, and the equality operator used for Exact is ordinal already. The lowercasing itself stays culture-based, exactly as it is now.

Defaults carry the compatibility. Contains is the first enum member with the value 0, so a freshly built parameter object behaves as before, and the helper treats any undefined value as Contains as well. The parameter class is marked Serializable, so saved instances may exist. A formatter that works on fields can reject older data that lacks a new field, so I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the value 0, which is the present behaviour. A serializer that works on properties should simply leave the new one at its default.

The labels are a small compromise. The existing properties use LocalizedDisplayName and LocalizedDescription with keys that probably refer to resource entries, and a new key would need entries that do not exist yet. I reuse the "Object" category and give the name and description as plain English through the System.ComponentModel attributes. I write DescriptionAttribute in full because the enclosing namespace itself ends in Description, and the short form would read ambiguously there. Translated labels can follow once the resource entries are written.

Two descriptions of the behaviour have to change with the code. The header comment says that items are kept when the name contains the text, which is now only one of four cases. The comment about "ORD" keeping "Order_Insert" is true for Contains and StartsWith but false for the other two, so it should say which choice it describes. The statement that a null or empty filter returns every fetched procedure remains correct, and this holds for Exact too: an empty filter does not mean an empty name.

A test should run the three example names through each position with MatchCaseObjName on and off, and check that an untouched parameter object still gives containment. It should also cover an empty filter combined with Exact. One thing still has to be checked against real data: whether Name ever carries a schema prefix. The existing "Order_Insert" example suggests that it is probably the bare name, but with a prefix, StartsWith and Exact would have to be given the prefix as well.

@@ -1,9 +1,10 @@
 /*
- * Lists the procedure items beneath a database item and keeps those whose name contains a filter
+ * Lists the procedure items beneath a database item and keeps those whose name matches a filter
  * text. The constructor registers an empty DBProcedureFilterParameter and then reads the object
  * back from Parameters. GetResultCore casts Parameters again on every run, so values set through
  * that property after construction are the ones used. It opens a connection, fetches PackageProc
- * descendants of the item, and removes every item whose Name lacks the filter text. A null or
+ * descendants of the item, and removes every item whose Name does not have the filter text where
+ * NameMatch asks for it: anywhere, at the start, at the end, or as the whole name. A null or
  * empty filter returns every fetched procedure.
  */
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.Macros.Database.Description
 {
@@ -53,18 +55,46 @@
             {
                 if (_parameter.MatchCaseObjName)
                 {
-                    Result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
+                    Result.RemoveAll(X => !IsNameMatch(X.Name, _parameter.FilterObjectName, _parameter.NameMatch));
                 }
                 else
                 {
-                    // The lowercase comparison uses the current culture on both sides, so a filter
-                    // of "ORD" keeps "Order_Insert".
-                    Result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
+                    // The lowercase conversion uses the current culture on both sides, so a filter
+                    // of "ORD" keeps "Order_Insert" under Contains and StartsWith.
+                    Result.RemoveAll(X => !IsNameMatch(X.Name.ToLower(), _parameter.FilterObjectName.ToLower(), _parameter.NameMatch));
                 }
             }
 
             return Result;
         }
+
+        // Every comparison is ordinal, so a narrower choice never keeps a name that Contains drops.
+        private static bool IsNameMatch(string name, string filter, DBProcedureNameMatch match)
+        {
+            switch (match)
+            {
+                case DBProcedureNameMatch.StartsWith:
+                    return name.StartsWith(filter, StringComparison.Ordinal);
+                case DBProcedureNameMatch.EndsWith:
+                    return name.EndsWith(filter, StringComparison.Ordinal);
+                case DBProcedureNameMatch.Exact:
+                    return name == filter;
+                default:
+                    return name.Contains(filter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the filter text has to be found in a procedure name
+    /// </summary>
+    public enum DBProcedureNameMatch
+    {
+        // Stays at 0 so that parameters without a stored choice match anywhere in the name.
+        Contains = 0,
+        StartsWith = 1,
+        EndsWith = 2,
+        Exact = 3
     }
 
     [Serializable]
@@ -79,5 +109,12 @@
         [LocalizedDisplayName("MatchCaseObjName")]
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
+
+        // Optional so that parameters serialized without this field can still be read.
+        [field: OptionalField]
+        [LocalizedCategory("Object")]
+        [DisplayName("Name match")]
+        [DescriptionAttribute("Where the filter text must be found in the procedure name")]
+        public DBProcedureNameMatch NameMatch { get; set; }
     }
 }
